An archetype is often read in the wrong language, or with names missing. A Brazilian user gets the original English although the archetype has a "pt-br" translation, because only the bare two-letter language counts. When a translation does not cover every term, the uncovered nodes get no name and coded values show raw codes such as at0005.

Pick the translation closest to the user's culture: own region first, then plain language, then another region of it, ignoring letter case. Texts missing there, including openEHR terminology texts, should come from the plain language, then the original. A raw code should be the last resort.

The language of an archetype's texts is decided once, in Language, and every later lookup trusts that decision completely. There are two weaknesses here, and they feed each other. The choice itself is too narrow, and once a language is chosen there is no second chance for a text it lacks.

The choice first. Language takes TwoLetterISOLanguageName from the UI culture and compares it with ==  against the language of each definition set. For a user on pt-BR that name is "pt". Given an archetype whose original language is "en" and whose sets are "en" and "pt-br", neither comparison succeeds, so the method returns "en". The translation made for exactly this user is ignored, and nothing signals it.

Then the lookup. Term skips every set whose language is not _language, and its own comment says that a missing code yields null and not a term from another language. Take a user on de-DE and an archetype with a full "en" set and a "de" set that lacks at0005. Language returns "de", Term("at0005") returns null, Make sets neither Name nor Meaning, and CodeText("local", "at0005") returns "at0005". An English name would be imperfect for that user, but a nameless node or a bare code is worse, and the English text is sitting in the same archetype.

For the choice I want an order of closeness: the culture's full name, then its two-letter name, then any other regional form of the same language, then the original. With pt-BR and the sets above, the first step already finds "pt-br". With de-DE and a plain "de" set, the full name finds nothing and the second step finds "de", which is what the present code gives. A user on de-AT whose archetype has both "de" and "de-at" moves from "de" to "de-at", and that is intended.

The third step needs some care. If the original language is itself a regional form of the user's language, it should win over a translation into some other region, since the original is the text the author wrote. So a user on en-GB, with an original of "en-us" and a further "en-au" set, keeps "en-us" as today. Only when the original is in a different language do I take the first regional set in the archetype's order. For languages whose regions differ in script this is a compromise, but I still consider it closer to the user than an unrelated original.

Letter case matters as soon as the full culture name is involved, because .NET writes "pt-BR" and an archetype may well write "pt-br". I compare with OrdinalIgnoreCase, which avoids culture-dependent casing rules. Language returns the spelling found in the archetype and not the culture's, so _language remains a value that the archetype itself uses.

For missing texts, the simplest idea would be to retry with the original language inside Term alone. That forgets the middle step: a "de-at" set may hold only the few terms that differ from "de", and jumping straight to English would be wrong. I therefore want a single sequence of languages, namely the chosen one, its plain form, and the original, with repeats left out. For "de-at" with an English original that gives "de-at", "de", "en"; for a chosen language of "en" that is also the original it gives just "en".

I derive that sequence from _language and _archetype on demand instead of storing it in another field. Those two fields are replaced by every MakeObject call, including the nested ones for a template's archetype roots, and a third value that must be kept in step with them would be one more thing to get wrong. Producing at most three strings per lookup costs very little, and the later ones are only reached when the earlier ones fail.

Term then walks the sequence and searches one language at a time. A translated entry can also exist with an empty or absent "text" item, and for the user that is the same gap. So I accept an entry only if it has a text, and otherwise keep looking. If no language offers one, the first entry found is still returned, so a term without text anywhere behaves as it does now. A null code and an archetype without term definitions still give null.

The openEHR terminology branch of CodeText has to change together with the choice, or the improvement would bring a regression. Today the Brazilian user gets RubricForCode called with "en". After the better choice it would be called with "pt-br", a regional form the terminology may not know, and the result could be the raw code where an English rubric appeared before. Walking the same sequence tries "pt-br", "pt" and then "en", so the old answer remains reachable. The existing ?? a_code implies that a missing rubric comes back as null; that it does so for an unknown language as well, and does not throw, still has to be checked.

The setting for the original language keeps its meaning. When it is on, Language returns the original before looking at the culture at all, and for an original such as "en" the sequence has only that one entry. The single difference is an original with a region: for "pt-br" the plain "pt" is consulted when a text is missing. That fills a hole and never replaces a text the original has, so I accept it.

On the callers' side, the template display passes that setting when it constructs the reader, and the composition builder calls MakeObject with an archetype or template id. Neither has to do anything differently, since no public member changes its signature. What they see is different names in the cases described. Code that locates nodes by name and not by node id could notice this, so that is probably worth a look, though at present it would already depend on the user's culture.

Several comments become false and must be put right: the one in Make that says nothing is set without a term in the chosen language, the one in Term that rules out other languages, the summary of Language, and the one in CodeText about falling back to the code. The note at the head of the file should mention the fallback too, because it now shapes every text lookup.

Tests should set CurrentUICulture explicitly and pin down the choice: pt-BR with "pt-br", de-AT with both "de" and "de-at", en-GB with an "en-us" original, and a culture with no related set. For lookups they should cover a term missing from the translation, one present with an empty text, one missing from "de-at" but present in "de", and a code unknown everywhere, which must still come back as the code. An openehr code read through a regional language deserves its own case, since that is where the two halves of the change meet.

@@ -5,7 +5,8 @@
  * and SetAttribute sends each attribute to a data value, the name, a list, a slot or a
  * single-valued property. MakeDataValue and its helpers turn quantity, ordinal, coded and text
  * constraints into constraint objects. Term lookups read the fields MakeObject sets, so these
- * helpers work only inside a MakeObject call.
+ * helpers work only inside a MakeObject call. A text missing in the picked language is looked up
+ * in the plain form of that language and then in the archetype's original language.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 		/// </summary>
 		private Bindings _termBindings;
 		private AM.ARCHETYPE _archetype;
+		/// <summary>
+		/// The language texts are looked up in first, spelled as the archetype spells it;
+		/// TextLanguages gives the ones that follow it.
+		/// </summary>
 		private string _language;
 
 		public EhrReader(TerminologyAccess a_terminology, CODE_PHRASE a_territory, bool a_useOriginalLanguage)
@@ -93,7 +98,8 @@
 
 		/// <summary>
 		/// Terms are read in the archetype's original language when the setting says so, otherwise in
-		/// the language of the user's culture where the archetype has it.
+		/// the archetype's language closest to the user's culture: the culture's own region, then the
+		/// plain language, then another region of it. Without any of these it is the original language.
 		/// </summary>
 		private string Language()
 		{
@@ -101,15 +107,62 @@
 			// Without term definitions there is no other language to pick.
 			if (_useOriginalLanguage || _archetype.ontology.term_definitions == null)
 				return original;
-			// The two-letter name of the UI culture, e.g. "de" for de-DE, is taken only if a
-			// definition set is in exactly that language.
-			string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			// For a user on pt-BR the culture's name is "pt-BR" and the plain language "pt".
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			string plain = culture.TwoLetterISOLanguageName;
+			string picked = DefinedLanguage(culture.Name) ?? DefinedLanguage(plain);
+			if (picked != null)
+				return picked;
+			// Among other regions of the user's language the original goes before a translation.
+			if (SameLanguage(PlainLanguage(original), plain))
+				return original;
 			foreach (AM.CodeDefinitionSet set in _archetype.ontology.term_definitions)
 			{
-				if (set.language == culture)
-					return culture;
+				if (SameLanguage(PlainLanguage(set.language), plain))
+					return set.language;
 			}
 			return original;
+		}
+
+		/// <summary>
+		/// The language as the archetype's definition set spells it, or null when no set is in it.
+		/// </summary>
+		private string DefinedLanguage(string a_language)
+		{
+			foreach (AM.CodeDefinitionSet set in _archetype.ontology.term_definitions)
+			{
+				if (SameLanguage(set.language, a_language))
+					return set.language;
+			}
+			return null;
+		}
+
+		/// <summary>Cultures are written "pt-BR" where archetypes may have "pt-br", so case is ignored.</summary>
+		private static bool SameLanguage(string a_first, string a_second)
+		{
+			return string.Equals(a_first, a_second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The language without its region: "pt" for "pt-br", and "pt" for "pt" itself.</summary>
+		private static string PlainLanguage(string a_language)
+		{
+			int end = a_language == null ? -1 : a_language.IndexOf('-');
+			return end < 0 ? a_language : a_language.Substring(0, end);
+		}
+
+		/// <summary>
+		/// The languages a text is looked up in, in order and without repeats: the picked one, its
+		/// plain form and the archetype's original language.
+		/// </summary>
+		private IEnumerable<string> TextLanguages()
+		{
+			yield return _language;
+			string plain = PlainLanguage(_language);
+			if (!SameLanguage(plain, _language))
+				yield return plain;
+			string original = _archetype.original_language.code_string;
+			if (!SameLanguage(original, _language) && !SameLanguage(original, plain))
+				yield return original;
 		}
 
 		private Bindings ReadBindings()
@@ -129,15 +182,31 @@
 			return bindings;
 		}
 
+		/// <summary>
+		/// The term of a code in the first of the TextLanguages that has a text for it. When none has
+		/// one, the first term found without a text is returned, or null if there is no term at all.
+		/// </summary>
 		private AM.ARCHETYPE_TERM Term(string a_code)
 		{
-			// Only the definition set in _language is searched; a code missing there yields null,
-			// not a term from another language.
 			if (a_code == null || _archetype.ontology.term_definitions == null)
 				return null;
+			AM.ARCHETYPE_TERM withoutText = null;
+			foreach (string language in TextLanguages())
+			{
+				AM.ARCHETYPE_TERM term = TermIn(language, a_code);
+				if (!string.IsNullOrEmpty(TermItem(term, "text")))
+					return term;
+				withoutText = withoutText ?? term;
+			}
+			return withoutText;
+		}
+
+		/// <summary>The term of a code in one language only, or null when it is missing there.</summary>
+		private AM.ARCHETYPE_TERM TermIn(string a_language, string a_code)
+		{
 			foreach (AM.CodeDefinitionSet set in _archetype.ontology.term_definitions)
 			{
-				if (set.language != _language || set.items == null)
+				if (!SameLanguage(set.language, a_language) || set.items == null)
 					continue;
 				foreach (AM.ARCHETYPE_TERM term in set.items)
 				{
@@ -189,8 +258,8 @@
 			obj.Occurrences = MakeOccurrences(a_constraint.occurrences, "1..1");
 			obj.Status = EHR_OBJECT.ObjectStatus.Prototype;
 			AM.ARCHETYPE_TERM term = Term(a_constraint.node_id);
-			// Name and Meaning both take the term's text; without a term in the chosen language,
-			// neither is set here.
+			// Name and Meaning both take the term's text; without a term in any of the
+			// TextLanguages, neither is set here.
 			if (term != null)
 			{
 				obj.Name = new DV_TEXT(TermItem(term, "text"));
@@ -519,11 +588,19 @@
 
 		private string CodeText(string a_terminology, string a_code)
 		{
-			// A code with no text in the chosen language falls back to the code itself.
+			// A code with no text in any of the TextLanguages falls back to the code itself.
 			if (a_terminology == "local")
 				return TermItem(Term(a_code), "text") ?? a_code;
 			if (a_terminology == "openehr")
-				return _terminology.RubricForCode(a_code, _language) ?? a_code;
+			{
+				// The archetype may be in a regional language the terminology has no rubrics for.
+				foreach (string language in TextLanguages())
+				{
+					string rubric = _terminology.RubricForCode(a_code, language);
+					if (rubric != null)
+						return rubric;
+				}
+			}
 			return a_code;
 		}
 
